`CreateBatchNormalized` on the 521-bit curve cannot handle a batch that contains the point at infinity. That point is a legitimate value, and the curve hands it out itself through `GetInfinity`, but it has null coordinates, so building the table stops with a `NullReferenceException`. A batch should accept the point at infinity at any position, and the resulting table should record that entry as infinity, distinct from any pair of coordinates. Finite points must keep the words and positions they have today, and a point with only one coordinate missing should still fail.

`CreateBatchNormalized` flattens a range of points into one `uint` array. For each point it takes `RawX()`, casts the result to `SecT521FieldElement`, reads `Words` and copies 17 words, and then it does the same with `RawY()`. That is correct for any point that has two coordinates of this curve's element type. It leaves no room for a point that has none.

The curve has such a point. The comment on `infinityPoint` says that it is built once per curve with null coordinates and returned by every `GetInfinity` call. `RawX()` on it therefore presumably returns null. Casting null to `SecT521FieldElement` succeeds in C#, so the cast is not what fails. The failure comes one step later, when `Words` is read through the null reference, and the caller gets a `NullReferenceException` that says nothing about infinity.

Take a batch of three points P, infinity and Q, with `offset` 0 and `count` 3. Today the method allocates 3 * 17 * 2 = 102 words. It copies P's x to word 0 and P's y to word 17, which leaves `position` at 34. At `k` = 1 it reads `Words` on null and throws. Q is never reached, and the array with P's words in it is lost, although two of the three points are perfectly ordinary.

With the new code the same call returns a table. P still occupies words 0 to 33. Entry 1 is marked as infinity, and words 34 to 67 keep the zeros from allocation. Q's x goes to word 68 and its y to word 85. Those are the positions Q would get today if the middle point were finite, so an infinite entry does not shift its neighbours, and entry k still starts at word 34k.

The simplest repair would be to skip the copy and let the zero words stand for infinity. I don't want that, because zero words are also a well-formed coordinate pair, (0, 0). Whether that pair can be a point of the curve depends on the curve constants, and nothing in the table would say which meaning applies. A reader that did not know the convention would take the entry for a finite point, and that is worse than today's exception because it is silent. An explicit mark per entry avoids the ambiguity.

Rejecting infinity with a clearer exception is the other obvious choice. It would improve the message, but a caller with a legitimate batch would still have to filter it and remember which indexes were dropped. The table is addressed by index, so the gap would have to be put back somewhere. The table is the natural place to keep that information, and there it costs one `bool` per entry.

The mark is a `bool[]` in `PrecomputedPoints`, next to `table`. Once two arrays have to agree on what an index means, I prefer the class that owns them to do the filling as well. Its constructor therefore takes only the owner and the length and allocates both arrays. `StoreFinite` and `StoreInfinity` then write a single entry each. The class is private and nested, so changing its constructor affects nobody outside the curve.

This also removes the running `position` variable. At present it is correct only because every pass through the loop adds 17 twice. If an infinite point skipped its copies and also skipped those additions, every later point would land 34 words too early. Computing the start as `index * EntryWords` makes each entry independent of what came before it, so that mistake cannot happen.

Recognising infinity needs some care. Comparing the point with `infinityPoint` by reference looks tempting, but that field belongs to one curve instance. `BinaryField521Curve` has a public constructor, so two instances can exist, each with its own infinity object, and a reference test would miss the other one. Testing that both raw coordinates are null checks the property that actually causes the failure, and it works for either object.

The test has to require both coordinates to be null. A point with an x but no y is not infinity. It is malformed, and marking it as infinity would hide a mistake made elsewhere. Such a point goes to `StoreFinite`, where reading `Words` on the missing coordinate throws `NullReferenceException`, as it does now. A null element in `points` also still fails, at the call to `RawX()`.

Both casts now run before anything is copied. A coordinate of another element type still gives an `InvalidCastException`, so a foreign point is not accepted by accident. The only difference is for a point that is wrong in two ways, with a null x and a y of another type. It now reports the bad cast instead of the null reference. I accept that, since the input is invalid either way.

The range behaviour stays as it is. With `count` 0 both arrays are empty, the loop does not run, and a table of size 0 comes back. With `count` -1 the requested array length is -34, and allocation fails with an `OverflowException` just as it does today, because the word array is still allocated first. An `offset` that runs past the end of `points` still fails on the array access inside the loop. I see no reason to alter those results here.

One thing remains to be checked. The method and the table class only fill the entries, so any code that later picks an entry out of the table must consult the mark before it uses the words. No such code can depend on an infinite entry at present, because a batch that contains one never yields a table. The plain construction of the curve that is passed to `ResourceStore.ConfigureCurve` is unaffected, since the public constructor keeps its signature.

A test should build batches with infinity first, in the middle and last, and one made up only of infinity, and expect a table each time. It should use the infinity of a second curve instance too, which pins the choice of a coordinate test over a reference test. For a mixed batch it should check that the neighbours' words sit at 34k and 34k + 17 and that only the infinite index is marked. A point with a single null coordinate must still throw. The comments on the curve and on `infinityPoint` should also mention the null coordinates, so that the next reader of raw coordinates expects them.

@@ -2,8 +2,9 @@
  * Describes a curve over a 521-bit field whose elements are SecT521FieldElement values held as 17
  * 32-bit words. The constructor sets the curve constants from hex text and builds one infinity
  * point for the instance. The factory overrides then create field elements and points of these
- * concrete types, which is what the casts in CreateBatchNormalized depend on. Random elements are
- * filled directly into fresh 17-word arrays.
+ * concrete types, which is what the casts in CreateBatchNormalized depend on. The infinity point
+ * has no coordinates, so a batch marks its entry instead of copying words for it. Random elements
+ * are filled directly into fresh 17-word arrays.
  */
 using Org.BouncyCastle.Math;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Built once per curve with null coordinates, and returned by every GetInfinity call on this
-    /// instance.
+    /// instance. Code that reads raw coordinates has to expect null from it, as
+    /// CreateBatchNormalized does.
     /// </summary>
     protected readonly SecT521Point infinityPoint;
 
@@ -102,22 +104,32 @@
         return new SecT521Point(this, x, y, zs);
     }
 
+    /// <summary>
+    /// Copies the raw coordinates of count points, starting at offset, into one table. The point at
+    /// infinity may appear anywhere in that range; the table marks its entry as infinity.
+    /// </summary>
     public override ICurveMultiplier CreateBatchNormalized(IPoint[] points, int offset, int count)
     {
-        // Each point takes two coordinates of 17 words. For count 3 the table has 102 words, with
-        // point k's x at word 34k and its y at 34k + 17. Each coordinate must be a
-        // SecT521FieldElement, or the cast throws.
-        uint[] table = new uint[count * 17 * 2];
-        int position = 0;
+        PrecomputedPoints batch = new PrecomputedPoints(this, count);
         for (int k = 0; k < count; k++)
         {
             IPoint point = points[offset + k];
-            BinaryArrayEncoder.Copy(17, ((SecT521FieldElement)point.RawX()).Words, 0, table, position);
-            position += 17;
-            BinaryArrayEncoder.Copy(17, ((SecT521FieldElement)point.RawY()).Words, 0, table, position);
-            position += 17;
+            // A coordinate that is not null must be a SecT521FieldElement, or the cast throws.
+            SecT521FieldElement x = (SecT521FieldElement)point.RawX();
+            SecT521FieldElement y = (SecT521FieldElement)point.RawY();
+            // Only a point without both coordinates is infinity. Infinity points of other curve
+            // instances are different objects, so comparing with infinityPoint would miss them.
+            // A point that lacks just one coordinate is malformed and fails in StoreFinite.
+            if (x == null && y == null)
+            {
+                batch.StoreInfinity(k);
+            }
+            else
+            {
+                batch.StoreFinite(k, x, y);
+            }
         }
-        return new PrecomputedPoints(this, table, count);
+        return batch;
     }
 
     public override FieldElement2 RandomPoint(RandomSource3 random)
@@ -134,19 +146,53 @@
         return new SecT521FieldElement(words);
     }
 
+    /// <summary>
+    /// Holds a batch of points in one word array. Entry k has its x at word 34k and its y at
+    /// 34k + 17, so a table for 3 points has 102 words. Infinite entries take up the same space,
+    /// which keeps the position of every other entry independent of them.
+    /// </summary>
     private sealed class PrecomputedPoints : IPointTable
     {
+        private const int CoordinateWords = 17;
+
+        private const int EntryWords = CoordinateWords * 2;
+
         private readonly BinaryField521Curve curve;
 
         private readonly uint[] table;
 
+        /// <summary>
+        /// True at the index of each entry that is the point at infinity. The words of such an
+        /// entry stay zero and must not be read as the coordinates (0, 0).
+        /// </summary>
+        private readonly bool[] infinite;
+
         private readonly int size;
 
-        internal PrecomputedPoints(BinaryField521Curve owner, uint[] values, int length)
+        internal PrecomputedPoints(BinaryField521Curve owner, int length)
         {
             curve = owner;
-            table = values;
+            table = new uint[length * EntryWords];
+            infinite = new bool[length];
             size = length;
+        }
+
+        /// <summary>
+        /// Copies both coordinates of a finite point into the words of the given entry.
+        /// </summary>
+        internal void StoreFinite(int index, SecT521FieldElement x, SecT521FieldElement y)
+        {
+            int position = index * EntryWords;
+            BinaryArrayEncoder.Copy(CoordinateWords, x.Words, 0, table, position);
+            BinaryArrayEncoder.Copy(CoordinateWords, y.Words, 0, table, position + CoordinateWords);
+        }
+
+        /// <summary>
+        /// Marks the given entry as the point at infinity and leaves its words untouched.
+        /// </summary>
+        internal void StoreInfinity(int index)
+        {
+            infinite[index] = true;
         }
     }
 }
